Rows in the PvP picker can show and do things that do not match their enemy. A row given no enemy keeps the previous name and avatar, and its attack button still responds. A new enemy sits beside the old avatar until its own loads, and a slow download can put an earlier enemy's picture on the row. Pressing attack repeatedly starts several attacks at once. Each row should show only its current enemy, be blank and unattackable without one, and allow one attack at a time, with the button reading 攻击中 meanwhile.

The row holds one piece of state, _warEnemyInfo, and the label, the avatar and the attack button are each supposed to follow it. At present only the label does so reliably, and only when the enemy is not null. I treat the complaints as one problem: the row has no clear idea of what it is currently entitled to show and do.

Start with the empty case. UpdateData stores a null enemy and returns at once, so the label and the texture stay as they were. The click handler starts CoAttackEnemy without looking at anything, and that coroutine reads _warEnemyInfo.PlayerId. A row that visibly offers enemy A therefore fails with a null reference when its button is pressed. UIPvp finds its rows as the children named "Item" plus an index under GrdPlayers, so the rows are probably a fixed set that gets refilled, and a short enemy list is a natural way to reach this state.

Next is the avatar. LoadPhoto takes a callback, and LoaeRecordPlayerIconCallback puts whatever texture it receives on TexIcon. Nothing ties that texture to the enemy it was requested for. Say the row gets enemy A, then enemy B, and B's picture arrives first. Today B's picture is shown, then A's arrives, B's texture is released, and the row ends up with B's name beside A's face. Even when the loads finish in order, A's old picture stays next to B's name until B's is ready.

I want a request number rather than a comparison of player ids. UpdateData increases _avatarRequestId, and the callback carries the value that was current when its load began. In the same example, A's load carries 1 and B's carries 2. B's texture matches 2 and is shown. A's texture arrives with 1, does not match, and never reaches the widget. A player id would do for this case, but it cannot separate two loads for the same player whose UploadAvatarTime differs, and a number does that without knowing anything about the fields.

A rejected texture still has to be dealt with. In the present flow every texture that lands on the row is eventually released through DestroyCachedResource, so silently dropping a late one would probably leave it held. I release it the same way, with one exception: if the late texture is the very object on screen, releasing it would damage the valid picture. Whether two rows can share a texture object is a question for ResourceManager, and it exists today as well, because each row already releases what it shows.

I keep the DestroyIcon call in the accepted branch even though UpdateData now empties the widget beforehand. The callback signature has an iscache flag, which suggests that one load may report twice, first from a cache and then with a fresh file. Both reports carry the same number, so both are accepted, and the second must still release the first. For the same reason I do not treat a number as used up after its first answer.

Emptying the icon at the start of UpdateData means a brief blank picture on every refresh, including when the same enemy comes back. I accept that. A blank is honest, whereas the previous face is wrong, and special handling for an unchanged enemy would bring back the question of which picture is current. It also means the old texture is released before the new load is requested rather than after it has returned, which is the safer order if the loader hands out cached objects.

For the attack, the button is wired straight to a coroutine that waits on the server. Two quick presses today start two coroutines with the same PlayerId, and each one shows its own error tip or triggers its own refresh. With _isAttacking, the first press sets the flag before the coroutine first yields, so the second press already finds it set and does nothing. Disabling the button makes this visible, and the caption changes from 攻击 to 攻击中 so the player can see why it does not respond.

I considered a single state value of empty, ready or attacking, but the two facts are independent. The parent may refresh the list while an attack is in flight, and then UpdateData puts a new enemy on a row that is still attacking. With one state, UpdateData would have to remember not to overwrite the attacking value, and the end of the attack would have to work out whether the row is ready or empty. Deriving the button from _warEnemyInfo and _isAttacking in RefreshAttackButton gives the right answer in every combination.

The position of the flag matters because of failures. The district lookup uses an indexer on DistrictInfoDictionary that can throw, so I set the flag only after it. If it throws, the button stays usable, as it does today. At the other end, I clear the flag immediately after the wait and before ReturnValue is read. An error result, a success, or a ReturnValue that raises an exception all leave the button working again.

There is one more way for an attack to end. Unity stops an object's coroutines when the object is deactivated, so closing the picker during an attack would leave the flag set for good, and the row would come back with a dead button. OnDisable therefore clears the flag and OnEnable redraws the button. I do not touch the button in OnDisable, because it also runs while the row is being torn down. I still have to check that ExtendedMonoBehaviour does not declare these two messages itself, since a private method here would hide them.

Destruction needs the same care for the avatar. A load can outlive the row, and today its callback would write to a widget that has gone. Increasing the number in OnDestroy turns any outstanding load into a late one, so its texture is released instead of assigned. The late branch checks TexIcon against null before reading it for exactly this situation.

Callers see little difference. SetInstanceScript and UpdateData keep their signatures, and the click handler is still assigned rather than added. SetInstanceScript now leaves the button disabled until an enemy arrives, which is correct because there is nothing to attack before then. RefreshAttackButton looks the label up each time instead of keeping a reference, so it works whichever of the two methods, or OnEnable, runs first. The new caption goes through the same _ call as the old one, and it probably needs an entry wherever translations are kept.

Tests should pin down the sequences. Give a row an enemy and then null, and expect empty text, no texture and a disabled button. Answer two loads in reverse order, and expect the second enemy's texture to stay while the first is released. Press attack twice before the server answers, and expect one call to CountryWarLogic.CoAttackEnemy. Deactivate and reactivate the row during an attack, and expect an enabled button with its normal caption. Finally, refill the row during an attack, and expect the button to stay off until that attack returns.

@@ -3,6 +3,10 @@
  * avatar, and an attack button. UIPvp calls SetInstanceScript once to wire the button, then
  * UpdateData for each fetched enemy. An attack looks up the district from the parent's ZoneId,
  * runs the server attack, and on success asks the parent to refetch its enemy list.
+ *
+ * The row shows only what belongs to its current enemy: a null enemy blanks it, an avatar that
+ * arrives for an earlier enemy is released unseen, and the attack button is off while the row has
+ * no enemy or an attack is still running.
  */
 using System.Collections;
 using Assets.Scripts.Platform;
@@ -26,6 +30,11 @@
 
         private UIPvp _instanceScript;
         private WarEnemyInfo _warEnemyInfo;
+        // True while this row waits for the server to answer an attack.
+        private bool _isAttacking;
+        // Goes up whenever the row's avatar is no longer the one last asked for, so that a late
+        // load can be recognised.
+        private int _avatarRequestId;
 
         #endregion
 
@@ -39,18 +48,23 @@
         {
             _instanceScript = script;
             UIEventListener.Get(BtnAttack.gameObject).onClick = OnClickBtnAttack;
-            BtnAttack.transform.FindChild("Label").GetComponent<UILabel>().text = _("攻击");
+            RefreshAttackButton();
         }
 
         /// <summary>
-        /// A null enemy is stored and the method returns, leaving the row's earlier text and avatar
-        /// in place.
+        /// The earlier avatar is removed at once. A null enemy leaves the row blank, with its attack
+        /// button off. An attack that is still running keeps the button off for the new enemy too.
         /// </summary>
         internal void UpdateData(WarEnemyInfo data)
         {
             _warEnemyInfo = data;
+            // Any load still running was started for the enemy shown before.
+            _avatarRequestId++;
+            DestroyIcon();
+            RefreshAttackButton();
             if (_warEnemyInfo == null)
             {
+                LblInfo.text = string.Empty;
                 return;
             }
             // The rank title is worked out from the enemy's war points together with the enemy
@@ -61,18 +75,33 @@
                     _warEnemyInfo.WarPoint, GameManager.Instance.CountryWarLogic.GetEnemyForceType())
                 , _warEnemyInfo.Level);
 
-            UpLoadFileManager.Instance.LoadPhoto(data.PlayerId, data.AvatarIconId, data.UploadAvatarTime, LoaeRecordPlayerIconCallback);
+            // Copied to a local, so the callback keeps the number its own load was started with.
+            int requestId = _avatarRequestId;
+            UpLoadFileManager.Instance.LoadPhoto(data.PlayerId, data.AvatarIconId, data.UploadAvatarTime,
+                (tex, iscache) => LoaeRecordPlayerIconCallback(requestId, tex));
         }
         /// <summary>
-        /// Releases the texture currently shown before showing the newly loaded avatar.
+        /// Releases the texture currently shown before showing the newly loaded avatar. A texture
+        /// from an outdated request is released instead of shown, unless it is the one on screen.
         /// </summary>
-        private void LoaeRecordPlayerIconCallback(Texture2D tex, bool iscache)
+        private void LoaeRecordPlayerIconCallback(int requestId, Texture2D tex)
         {
+            if (requestId != _avatarRequestId)
+            {
+                // The widget may already be gone when the load outlives the row.
+                if (tex != null && (TexIcon == null || TexIcon.mainTexture != tex))
+                {
+                    ResourceManager.Instance.DestroyCachedResource(tex);
+                }
+                return;
+            }
+
             DestroyIcon();
             TexIcon.mainTexture = tex;
         }
         private void OnDestroy()
         {
+            _avatarRequestId++;
             DestroyIcon();
         }
         private void DestroyIcon()
@@ -88,12 +117,25 @@
 
             ResourceManager.Instance.DestroyCachedResource(tTexture);
         }
+        /// <summary>
+        /// Sets the button and its caption from the row's enemy and whether an attack is running.
+        /// </summary>
+        private void RefreshAttackButton()
+        {
+            BtnAttack.isEnabled = _warEnemyInfo != null && !_isAttacking;
+            BtnAttack.transform.FindChild("Label").GetComponent<UILabel>().text =
+                _isAttacking ? _("攻击中") : _("攻击");
+        }
         #endregion
 
         #region Event handlers
 
         private void OnClickBtnAttack(GameObject go)
         {
+            if (_warEnemyInfo == null || _isAttacking)
+            {
+                return;
+            }
             StartCoroutine(CoAttackEnemy());
         }
 
@@ -104,10 +146,16 @@
         private IEnumerator CoAttackEnemy()
         {
             var tmpDistrictInfo = GameManager.Instance.CountryWarLogic.DistrictInfoDictionary[_instanceScript.ZoneId];
+            // Set only after the lookup above, which can throw and would leave the button off.
+            _isAttacking = true;
+            RefreshAttackButton();
             // ShowFindMonster is handed to the attack coroutine as a callback, so the logic
             // decides when the four-second tip appears.
             var co = StartCoroutine<GameErrorCode>(GameManager.Instance.CountryWarLogic.CoAttackEnemy(_warEnemyInfo.PlayerId, tmpDistrictInfo, ShowFindMonster));
             yield return co.ActualCoroutine;
+            // Cleared before the result is read, so every outcome gives the button back.
+            _isAttacking = false;
+            RefreshAttackButton();
             if (co.ReturnValue != GameErrorCode.Ok)
             {
                 UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(co.ReturnValue), 2f);
@@ -131,6 +179,20 @@
             UIManager.Instance.ShowTipBox(_("发现神兽"), 4f);
         }
 
+        private void OnEnable()
+        {
+            RefreshAttackButton();
+        }
+
+        /// <summary>
+        /// Deactivating the row stops its attack coroutine, which then never clears the flag
+        /// itself. The button is redrawn in OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isAttacking = false;
+        }
+
         #endregion
     }
 }
